Every object declared in the XML configuration behaves as a single instance. The first access creates it, and every later access gets that same object back. Some configured objects are stateful or not thread safe, such as mail senders or parsers. Callers need a fresh one each time, and today the only way is to declare the same object several times under different names.

Add an optional `transient="true"` setting on an object's configuration node. A transient object is built anew on every access, and configurations without the setting behave exactly as now. An explicit non-lazy request combined with transient is a configuration error. Disposable transient instances that are still alive are disposed along with the container.

Today the container has two lifetimes, and both end in a single kept instance. An object given through the first constructor is stored in `_object` straight away. An object read from XML is either created in the constructor (when `lazy` is false and `createUnlazyObjects` is set) or on the first `Value` access. After that, `Value` returns `_object` while it is non-null and clears `_config` "to reset memory consumed by it". Once the first instance exists, the XML is gone, so the container could not build a second instance even if asked.

The need is an optional per-object setting that keeps the XML and builds a new object on every `Value` access. It belongs in this class because the container owns the XML string, the parsing of the node's attributes and the call into `CreateObject`. The attribute has to be spelled the way the existing `lazy` flag is spelled, so I read `transient` with a `BooleanConverter`. The same rule applies as for `lazy`: a missing or empty attribute means the default, which here is false. Nodes without the attribute follow exactly the path they follow today.

I considered a lifetime attribute with named values such as single and per-call. That would need a new error text for unknown values. The message resources used here have no such text, and adding resources is outside this class. A boolean keeps the parsing identical to `lazy` and reuses the converter's own exception for bad text.

How should transient relate to `lazy`? A transient object has nothing useful to create in advance, because the instance would not be kept. So transient containers stay lazy, and `IsLazy` reports true for them. That matters to the manager, which calls `Value` on load for every container whose `IsLazy` is false. A non-lazy transient container would create a throwaway object there. If a node says `lazy="false"` and `transient="true"` together, the two requests contradict each other. I reject that with a `ConfigurationException` built from the existing `Tmp_XmlNodeCanNotHaveBothAttributes` template, with "lazy" and "transient" as its arguments. `lazy="true"` together with transient is redundant but harmless and is accepted. The `_isLazy` default and the existing `lazy` parsing stay untouched. The new check runs after them, so the eager-creation branch that follows never fires for a transient node.

For creation I add a private helper that `Value` calls after its disposed check and before the `_object` check. It parses `_config` into a fresh `XmlDocument` on every call. I also considered caching one parsed document. But `CreateObject` hands the node to constructors taking `XmlNode` and to `IConfigurable.LoadConfiguration`, and either may keep or change it. Reparsing gives every instance its own node, at the cost of a parse per access. That cost is what the setting asks for. The helper calls `CreateObject` without `CallbackHandler`, because that callback writes into `_object`. If it were passed, each transient instance would in turn be stored in `_object`, and the container would keep the latest one. `_config` is therefore never cleared for a transient container until `Dispose`.

Without the callback, reentrancy works differently than for single instances. Today the callback publishes the instance before `LoadConfiguration` runs, so a reentrant `Value` call from inside configuration gets the half-built object instead of recursing. For a transient object, the lock is held by the same thread and is reentrant. Such a call creates yet another instance, and an object that asks for itself during configuration would recurse without end. That follows from what transient means, and it only affects configurations that opt in.

Disposal is the main design question. XML-built containers set `_needDispose` to true, so they own and dispose what they create. Transient instances are handed out, and the container has no idea when a caller is done with them. Keeping strong references would keep every instance ever created alive until shutdown, which is a leak for something accessed often. I track disposable instances in a `List<WeakReference>`, and only when `_needDispose` is set. Each new creation prunes dead entries with `RemoveAll`, so the list stays roughly as large as the set of live instances. In `Dispose`, the live ones are disposed under the lock, the same way the single `_object` is disposed today. Instances that were collected already are left to their own finalization. An instance the caller has already disposed may be disposed a second time. `IDisposable` implementations are expected to tolerate that. This needs `System.Collections.Generic`, so the import is part of the work.

The list is created only for transient containers, so the disposal loop checks it for null. `Dispose` sets it to null afterwards, next to `_object` and `_config`. The existing comment about clearing fields under the lock remains true and now covers one more field. After disposal, `Value` still throws `ObjectDisposedException` before it reaches the transient branch, so nothing is rebuilt from the cleared XML.

The first constructor takes a ready object and sets `_isTransient` to false explicitly, next to `_isLazy`. The field is readonly, and I want every constructor to state it. The second constructor sets a false default just before parsing the attribute. I also expose a read-only `IsTransient` property beside `IsLazy`. It does not change what callers do today, and it documents the container's behaviour where a caller can query it.

`ValueType` needs its comment adjusted. A transient container never stores `_object`, so it always returns `_type`, and for a factory node that is the factory type, not the produced type. The current comment says this holds "before creation", which is no longer the whole story. The class remarks and the `Value` remarks get a sentence each describing the new lifetime.

Two examples show the difference. Take `<object name="sender" type="Some.Sender"/>`: there is no transient attribute, so nothing changes. Two `Value` calls return the same instance, and `_config` is null after the first. Now take `<object name="sender" type="Some.Sender" transient="true"/>`. Today the attribute is ignored and both calls return one shared instance. With the change, each call returns a new `Some.Sender`, `_config` keeps the XML, and `IsLazy` is true. The manager never creates one at load. Finally, take `<object name="sender" type="Some.Sender" lazy="false" transient="true"/>`. Today that node builds the object eagerly. Afterwards the constructor throws a `ConfigurationException` with the both-attributes message for "lazy" and "transient".

A factory node with transient set works through the existing path. Each access builds the factory, calls `Create`, disposes the factory and returns the product. The product is tracked if it is disposable.

Tests should pin down several things. Repeated `Value` calls on a transient container return distinct instances, and those on a plain container return the same one. The contradictory `lazy="false"` combination throws. An invalid `transient` value throws from the converter. Disposing the container disposes a still-referenced disposable transient instance. `Value` after `Dispose` still throws `ObjectDisposedException`. A transient factory node yields the produced type and not the factory.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.ComponentModel;
 using System.Reflection;
@@ -17,7 +18,9 @@
 	/// If it was created as IConfigurable object and requires configuration
 	/// via XML document, such object is checked for readiness via 
 	/// <see cref="IConfigurable.IsReadyForConfiguration"/> and if is ready, it
-	/// is configured via <see cref="IConfigurable.LoadConfiguration(XmlNode)"/>.</remarks>
+	/// is configured via <see cref="IConfigurable.LoadConfiguration(XmlNode)"/>.
+	/// Objects marked as transient are not kept by the container at all: their
+	/// XML is retained and a new instance is created upon every access.</remarks>
 	internal class ObjectContainer : IDisposable
 	{
 		// configuration node
@@ -37,6 +40,13 @@
 		// flag of need lazy loading
 		private readonly bool _isLazy;
 
+		// flag of creating a new instance upon every value access
+		private readonly bool _isTransient;
+
+		// transient instances created by the container, tracked weakly so that
+		// the ones still alive can be disposed together with the container
+		private List<WeakReference> _instances;
+
 		// flag specifying whether the object was disposed or not
 		private volatile bool _isDisposed;
 
@@ -70,6 +80,7 @@
 
 			// flags of initialized state
 			_isLazy		= false;
+			_isTransient= false;
 			_isDisposed	= false;
 		}
 		// ****************************************************************
@@ -110,6 +121,26 @@
 				_isLazy = (bool) new BooleanConverter( ).ConvertFrom( node.Attributes["lazy"].Value );
 			}
 
+			// check for optional transient flag, objects are kept as single instance by default
+			_isTransient = false;
+			if ( ( node.Attributes["transient"] != null ) && ( node.Attributes["transient"].Value != "" ) )
+			{
+				// BooleanConverter throws on text other than a boolean.
+				_isTransient = (bool) new BooleanConverter( ).ConvertFrom( node.Attributes["transient"].Value );
+			}
+
+			// a transient object is created upon every value access, so there is
+			// nothing to create in advance and an explicit non-lazy request contradicts it
+			if ( _isTransient )
+			{
+				if ( !_isLazy )
+				{
+					throw new ConfigurationException( string.Format( Properties.Resources.Tmp_XmlNodeCanNotHaveBothAttributes, "lazy", "transient" ) );
+				}
+
+				_instances = new List<WeakReference>( );
+			}
+
 			// get object type
 			_type = GetObjectType( node );
 
@@ -149,12 +180,27 @@
 				if ( _needDispose && _object is IDisposable )
 				{
 					( (IDisposable) _object ).Dispose( );
+				}
+
+				// dispose transient instances which are still alive
+				if ( _needDispose && _instances != null )
+				{
+					foreach ( WeakReference reference in _instances )
+					{
+						IDisposable instance = reference.Target as IDisposable;
+
+						if ( instance != null )
+						{
+							instance.Dispose( );
+						}
+					}
 				}
 
 				// Cleared under the lock, so Value racing with Dispose neither hands out the
 				// disposed object nor rebuilds it from XML.
 				_object = null;
 				_config = null;
+				_instances = null;
 			}
 		}
 
@@ -175,6 +221,16 @@
 		public bool IsLazy
 		{
 			get { return _isLazy; }
+		}
+
+		/// <summary>
+		/// Flag which specifies if a new object is created upon every
+		/// access to value instead of keeping a single instance.
+		/// </summary>
+		/// 
+		public bool IsTransient
+		{
+			get { return _isTransient; }
 		}
 
 		/// <summary>
@@ -194,8 +250,8 @@
 					}
 				}
 
-				// Before creation this is the configured type, which may be a factory rather than
-				// the produced type.
+				// Before creation, and always for transient objects which are never kept, this is
+				// the configured type, which may be a factory rather than the produced type.
 				return _type;
 			}
 		}
@@ -218,6 +274,8 @@
 		/// access. If the object has been created with support of configuration
 		/// but is not ready for configuration yet, it is configured immediatelly via
 		/// <see cref="IConfigurable.LoadConfiguration"/> method.
+		/// For a transient object every access creates and returns
+		/// a new instance, the container keeps none of them.
 		/// </remarks>
 		/// 
 		public object Value
@@ -229,6 +287,12 @@
 					if ( _isDisposed )
 					{
 						throw new ObjectDisposedException( _name );
+					}
+
+					// transient objects are created anew upon every access
+					if ( _isTransient )
+					{
+						return CreateTransient( );
 					}
 
 					// check if object was already created
@@ -254,6 +318,31 @@
 
 		// ****************************************************************
 		/// <summary>
+		/// Creates a new instance of transient object from stored configuration.
+		/// </summary>
+		/// <remarks>Must be called under the container lock.</remarks>
+		private object CreateTransient( )
+		{
+			XmlDocument cfg = new XmlDocument( );
+			// The stored XML is kept and reparsed for every instance, so no two
+			// instances share a node which they could alter during configuration.
+			cfg.LoadXml( _config );
+
+			// no callback, the container does not keep a transient instance
+			object instance = CreateObject( _type, cfg.DocumentElement );
+
+			// track disposable instances weakly, dropping the ones already collected
+			if ( _needDispose && instance is IDisposable )
+			{
+				_instances.RemoveAll( reference => !reference.IsAlive );
+				_instances.Add( new WeakReference( instance ) );
+			}
+
+			return instance;
+		}
+
+		// ****************************************************************
+		/// <summary>
 		/// Callback handler.
 		/// </summary>
 		/// <param name="sender">Sender object.</param>
